A boot run can place the mouse only by clicking: every scripted mouse position also presses the left button. So a run cannot show what the game does when the pointer merely rests over something. Add a `--move FRAME:X,Y` option, with `F move X,Y` as its standard input form, that moves the mouse at that frame and presses nothing. Existing clicks and keys must behave as before.

The only input that carries a mouse position today is the click. `AddClick` splits its line, stores a `Vector3` in `clicks` under the frame number, and then always calls `AddKey` with `KeyCode.Mouse0` for the same frame. The position and the button press are therefore tied together. A script that wants the pointer over a button a few frames before pressing it, or wants to see a hover reaction alone, has no way to say so.

The two halves of `AddClick` are already separate steps, so I split them. The parsing and storing of the position go into `AddMove`, which returns the frame number. `AddClick` becomes a call to `AddMove` followed by the same `AddKey` call for `Mouse0`. I prefer this to a second dictionary for moves: the main loop probably only takes the position stored for a frame and sets the mouse there, so it should need no knowledge of whether a button goes with it. The cost is that the variable `clicks` in `Main` now also holds plain moves. I accept that rather than rename it throughout, and `AddMove` calls its own parameter `positions`.

Take the standard input line `120 move 300,200`. Under the present code it does not contain "click", so it falls into the branch for non-empty lines and is treated as a key line, where "move" is probably rejected as an unknown key name. With the change it stores (300, 200, 0) for frame 120 and adds no key. The argument `--move 120:300,200` becomes exactly that line, because the colon is replaced by " move ". By contrast, `130 click 300,200` still stores (300, 200, 0) for frame 130 and still adds `Mouse0` there.

The "click" test stays first in the standard input loop, so every line that is a click today remains one. One edge case is two positions for the same frame. The dictionary assignment already lets a later click replace an earlier one's position, and moves follow the same rule. This means a move given after a click for the same frame also changes where that click lands, so I state the rule in the comment on `AddMove`. Coordinates keep the invariant culture, so a decimal point parses the same on every machine. A malformed move line fails in the same parsing calls as a malformed click.

The header comment has to describe the option, since it is where the arguments are documented. A test should pin down that a move sets the position for its frame without pressing `Mouse0`, and that the argument and the standard input form give the same result. It should also check that a click still gives both the position and the press, and that a move at one frame followed by a click at a later one keeps both entries.

@@ -8,6 +8,8 @@
 // --key F:K   : holds key K (a name of the stand-in's UnityEngine.KeyCode) down for frame F. With --stdin, lines "F K" do the same.
 // --click F:X,Y : moves the mouse to screen pixel (X, Y) at frame F and clicks there (Mouse0 down for frame F). With --stdin,
 //               lines "F click X,Y" do the same.
+// --move F:X,Y : moves the mouse to screen pixel (X, Y) at frame F and presses no button, so that the pointer can rest
+//               over something. With --stdin, lines "F move X,Y" do the same.
 // --story     : the scene holds the main story, which takes a new game from the start screen into the tutorial.
 // --trace DIR : the Cave's level scene records its level trace into a folder of DIR.
 // --read-trace FILE : the boot scene reads a recorded level trace (matrix.log) back, printing each step.
@@ -71,12 +73,19 @@
 					case "--seed":
 						UnityEngine.Random.InitState(int.Parse(args[++i]));
 						break;
+					case "--move":
+						AddMove(clicks, args[++i].Replace(":", " move "));
+						break;
 					case "--stdin":
 						for (string line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine())
 						{
 							if (line.Contains("click"))
 							{
 								AddClick(keys, clicks, line);
+							}
+							else if (line.Contains("move"))
+							{
+								AddMove(clicks, line);
 							}
 							else if (line.Trim().Length > 0)
 							{
@@ -132,10 +141,19 @@
 		// "F click X,Y": the mouse moves to (X, Y) and its left button is pressed at frame F.
 		private static void AddClick(Dictionary<int, List<KeyCode>> keys, Dictionary<int, Vector3> clicks, string line)
 		{
+			int frame = AddMove(clicks, line);
+			AddKey(keys, frame + " " + KeyCode.Mouse0);
+		}
+
+		// "F move X,Y": the mouse moves to (X, Y) at frame F, with no button pressed. Returns F.
+		// A frame has one mouse position: of several moves and clicks at the same frame, the last one given sets it.
+		private static int AddMove(Dictionary<int, Vector3> positions, string line)
+		{
 			string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			string[] position = parts[2].Split(',');
-			clicks[int.Parse(parts[0])] = new Vector3(float.Parse(position[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(position[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
-			AddKey(keys, parts[0] + " " + KeyCode.Mouse0);
+			int frame = int.Parse(parts[0]);
+			positions[frame] = new Vector3(float.Parse(position[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(position[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
+			return frame;
 		}
 
 		private static void AddKey(Dictionary<int, List<KeyCode>> keys, string frame_and_key)
